A local player's move is chosen in one step and carried out in a later one, but nothing checks the target again in between. A floe that was taken or sank after being chosen still gets the penguin. A chosen move cannot be withdrawn. The computer clean-up can pick an illegal move and still have it carried out. In a network game, a clean-up move request that gets no answer is never sent again, so that player stalls for good. Chosen moves should be checked again when carried out, be possible to withdraw, and never block the game.

Today the local player works in two phases. SetPlacingTurn and SetPlayingTurn check a target and store it in turnDestinationFloe and turnDestinationPenguin. MakePlacingTurn and MakePlayingTurn later commit whatever is stored. The checks happen only in the Set methods. MakePlacingTurn only asks whether turnDestinationFloe is non-null and a penguin is left. MakePlayingTurn only asks whether all penguins are placed and both fields are non-null. Anything that happens between staging and committing is ignored. In a network game that includes another player's penguin arriving on the floe first, or the floe sinking.

Here is a concrete placing case. Suppose two of this player's penguins are placed and the player stages an empty floe F. Before the game loop commits, another player's penguin lands on F. Today MakePlacingTurn still sets penguins[2].StandingOnFloe to F, raises placedPenguinCount to 3 and returns the penguin, so F probably ends up with two penguins. With the new lines the commit runs the same floe test that SetPlacingTurn uses. F now has a PenguinOnFloe, so the target is dropped and the method returns null. The count stays at 2 and the player chooses again.

The playing side has the same gap. It also has a smaller untidiness: after a commit, turnDestinationPenguin is left pointing at the penguin that just moved, only so that it can be returned. I want the check at commit time to be exactly the check at staging time. That way a move that is staged and committed with nothing in between behaves as it does today. So I pull the floe test (non-null, not IsSunken, PenguinOnFloe empty) into one helper. I pull the reference-comparison ownership loop into a second helper, and a third combines them for playing moves. The Set methods then call these helpers instead of repeating the conditions inline. At commit time I copy the penguin into a local variable and clear both fields before returning it, and the comment that defended keeping the field is corrected.

When a staged playing move turns out to be stale, the method returns null and the turn stays open. I also reset penguinsBeckoned. Outside clean-up mode the next call then beckons the movable penguins again, which tells the player a new choice is needed. I thought about committing anyway and letting the floe logic sort it out. But nothing in these lines suggests the floe guards against a second occupant, and failing quietly to a fresh choice is what a rejected SetPlayingTurn already does.

Withdrawing a choice is a real gap. There is no way to undo a staged target short of Reset, and Reset also wipes the placed count and the clean-up state. I add a public method that clears both staged fields and reports whether anything was staged. I also add read-only access to whether a complete move is staged and to the staged floe and penguin, so the interface can highlight or undo the choice. The completeness rule follows the phases. While placedPenguinCount is below penguins.Length, only the floe counts. After that, both the floe and the penguin are needed. Withdrawing leaves a pending network request alone, because that request belongs to the network exchange, not to the local selection.

The clean-up path has two weaknesses. The first is the AI's move itself. The present code stages GetFloe(fromFloeIndex).PenguinOnFloe and GetFloe(toFloeIndex) without checking them. It logs "The AI tries to make an invalid move!" only when one of them is null, and by then it has already dereferenced the source floe. A move whose target floe is occupied, or whose penguin belongs to someone else, goes straight through the commit. I now look up the source floe once, guard against null, and pass the pair through the same playing-move check. An invalid move is logged with the same message. It is neither staged nor sent as a network request, so the next call asks the AI again.

The second weakness is networkTurnRequested. Once a signed-in player in multiplayer sends RequestPlayingTurn, the flag blocks new requests. Only the commit inside MakePlayingTurn and Reset clear it. From how the network code answers requests, the reply probably comes back through SetPlayingTurn on this player, followed by a commit. If the host turns the request down, or the message is lost, no reply arrives. The flag then stays true and this player never moves again during clean-up. I fix that with a timeout instead of a retry counter, because the only thing the code can observe locally is that nothing came back.

To measure time, Update now stores gameTime.TotalGameTime in a field right after calling base.Update. The request time is saved whenever a request is sent. MakePlayingTurn compares the two at the start of the clean-up branch, and once more than NetworkTurnRequestTimeout has passed it clears the flag and logs it. I set the timeout to five seconds. That is generous for a move message and short enough that a stalled clean-up recovers quickly. If Update never runs, as can happen in tests that drive the player directly, the stored time stays at zero. The difference is then zero, the timeout never fires, and the behaviour is the same as today.

Here is a timeout example. A request goes out while the stored game time is 12 seconds, and the host rejects it. Today every later MakePlayingTurn skips the request because networkTurnRequested is true, and it returns null indefinitely. With the new lines, the first call after 17 seconds of game time clears the flag. The AI is asked again and a new request goes out with the current time stored. A reply that is only slow, not lost, could in principle cross with the repeated request. The repeated request would then name a floe that the first move already occupies, so the host's own SetPlayingTurn check should probably reject it. That still has to be checked against the host's handling.

A pending request also becomes meaningless if the player's LocalNetworkGamer is replaced. Replies would be tied to the old gamer, whose Tag the setter already clears. So when the setter receives a different gamer, it also clears networkTurnRequested. Setting the same gamer again leaves the flag as it is. Reset clears the stored request time together with the other per-game state. It does not touch the recorded game time, which just follows the clock.

Callers keep their behaviour. PEPlayerManager and the tests construct the player with the same signature. The network code calls SetPlacingTurn and SetPlayingTurn with the same meaning and gets the same accept or reject answer for the same arguments. A move that is staged and committed with no change to the field in between is still committed, with the same sound and the same returned penguin. The differences a caller can notice are these. A stale staged move now yields null instead of a penguin. The AI no longer performs moves that break the staging rules. A lost clean-up request is sent again. The file's opening comment is updated to describe staging, withdrawal and dropping stale targets.

Tests should pin down the following. Stage a floe, occupy or sink it, then call MakePlacingTurn: it returns null, placedPenguinCount is unchanged, and a valid new target can be staged and committed. Do the same for a playing move, and also check that after a successful commit the staged penguin reads as null. Withdrawing returns true once and false on the second call. For the timeout, drive Update with a GameTime whose TotalGameTime passes five seconds after a request and check that a second request is sent. Also check that Reset and a change of network gamer both clear a pending request.

@@ -1,9 +1,12 @@
 /*
  * Represents a human player at this machine, whose moves are first staged and then committed.
  * Input handling calls SetPlacingTurn or SetPlayingTurn to check and store a target. The game loop
- * later calls MakePlacingTurn or MakePlayingTurn, which moves a penguin and returns it, or returns
- * null while no valid target is stored. With automatic clean-up on, playing moves come from the
- * artificial intelligence instead. PESignedInPlayer binds the player to a signed-in gamer, loads
+ * later calls MakePlacingTurn or MakePlayingTurn, which checks the stored target again, moves a
+ * penguin and returns it, or returns null while no valid target is stored. A target that became
+ * invalid in between is dropped, and a stored target can be withdrawn with CancelStagedTurn before
+ * it is committed. With automatic clean-up on, playing moves come from the artificial intelligence
+ * instead; its moves pass the same checks, and a network request for such a move that gets no reply
+ * within NetworkTurnRequestTimeout is sent again. PESignedInPlayer binds the player to a signed-in gamer, loads
  * the profile picture and avatar asynchronously, and links itself to a network gamer through Tag
  * references.
  */
@@ -36,6 +39,20 @@
 		/// Once set, stays on until Reset.
 		/// </summary>
 		protected bool isCleaningUp = false;
+		/// <summary>
+		/// Game time of the most recent Update, used to measure how long a network move request
+		/// has been pending.
+		/// </summary>
+		protected TimeSpan currentGameTime = TimeSpan.Zero;
+		/// <summary>
+		/// Game time at which the pending network move request was sent.
+		/// </summary>
+		protected TimeSpan networkTurnRequestTime = TimeSpan.Zero;
+		/// <summary>
+		/// After this long without a reply, a network move request counts as lost and may be sent
+		/// again, so that clean-up cannot stall on a rejected or dropped request.
+		/// </summary>
+		public static readonly TimeSpan NetworkTurnRequestTimeout = TimeSpan.FromSeconds(5);
 
 		public PELocalPlayer(PEGame game, string name, PlayerIndex? playerIndex) : base(game, name)
 		{
@@ -53,6 +70,9 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+
+			// Remember the clock for the network request timeout in MakePlayingTurn.
+			currentGameTime = gameTime.TotalGameTime;
 
 			// Exact type test, so subclasses such as PESignedInPlayer skip thumbnail switching and
 			// keep their own picture.
@@ -89,7 +109,7 @@
 		{
 			// The floe must exist, be afloat and be empty, and an unplaced penguin must remain. A
 			// later call overwrites an earlier target.
-			if(placedPenguinCount < penguins.Length && floe != null && !floe.IsSunken && floe.PenguinOnFloe == null)
+			if(placedPenguinCount < penguins.Length && IsValidTargetFloe(floe))
 			{
 				turnDestinationFloe = floe;
 				return true;
@@ -102,6 +122,14 @@
 		{
 			if(turnDestinationFloe != null && placedPenguinCount < penguins.Length)
 			{
+				// The floe may have been taken or may have sunk since it was staged. Such a target
+				// is dropped and the player has to choose again.
+				if(!IsValidTargetFloe(turnDestinationFloe))
+				{
+					turnDestinationFloe = null;
+					return null;
+				}
+
 				// Post-increment: with two penguins placed, penguins[2] goes to the floe and the
 				// count becomes 3, so index placedPenguinCount - 1 below is that same penguin.
 				penguins[placedPenguinCount++].StandingOnFloe = turnDestinationFloe;
@@ -116,25 +144,13 @@
 
 		public override bool SetPlayingTurn(PEPenguin penguin, PEPlayableFloe floe)
 		{
-			if(penguin != null && floe != null && !floe.IsSunken && floe.PenguinOnFloe == null)
-			{
-				bool found = false;
-				// Reference comparison, so only one of this player's own penguins can be moved.
-				foreach(PEPenguin testPenguin in penguins)
-				{
-					if (testPenguin == penguin)
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if(found)
-				{
-					turnDestinationPenguin = penguin;
-					turnDestinationFloe = floe;
-					return true;
-				}
+			// The penguin must be one of this player's own and the floe must pass the same checks
+			// as for placing. A later call overwrites an earlier target.
+			if(IsValidPlayingTurn(penguin, floe))
+			{
+				turnDestinationPenguin = penguin;
+				turnDestinationFloe = floe;
+				return true;
 			}
 
 			return false;
@@ -159,25 +175,40 @@
 
 				if(this.isCleaningUp)
 				{
+					// A request without a reply within the timeout was probably rejected or lost.
+					// It is given up, so that clean-up does not stall for the rest of the game.
+					if(this.networkTurnRequested && this.currentGameTime - this.networkTurnRequestTime > NetworkTurnRequestTimeout)
+					{
+						PEGame.Debug("The network turn request got no reply, requesting again.");
+						this.networkTurnRequested = false;
+					}
+
 					Point fromFloeIndex;
 					Point toFloeIndex;
 					// In multiplayer, a signed-in player sends the AI's move as a request and
 					// waits. Otherwise the move is staged here directly with its sound suppressed.
+					// A move that breaks the staging rules is neither sent nor staged.
 					if(!this.networkTurnRequested && this.game.artificialIntelligence.RequestTurn(0, out fromFloeIndex, out toFloeIndex))
 					{
-						if(this.game.IsMultiplayerActive && this is PESignedInPlayer)
+						PEPlayableFloe fromFloe = this.game.floeField.GetFloe(fromFloeIndex);
+						PEPenguin aiPenguin = fromFloe != null ? fromFloe.PenguinOnFloe : null;
+						PEPlayableFloe aiFloe = this.game.floeField.GetFloe(toFloeIndex);
+
+						if(!this.IsValidPlayingTurn(aiPenguin, aiFloe))
 						{
-							this.game.network.RequestPlayingTurn(this as PESignedInPlayer, this.game.floeField.GetFloe(fromFloeIndex).PenguinOnFloe, this.game.floeField.GetFloe(toFloeIndex));
+							PEGame.Debug("The AI tries to make an invalid move!");
+						}
+						else if(this.game.IsMultiplayerActive && this is PESignedInPlayer)
+						{
+							this.game.network.RequestPlayingTurn(this as PESignedInPlayer, aiPenguin, aiFloe);
 							this.networkTurnRequested = true;
+							this.networkTurnRequestTime = this.currentGameTime;
 						}
 						else
 						{
-							this.turnDestinationPenguin = this.game.floeField.GetFloe(fromFloeIndex).PenguinOnFloe;
-							this.turnDestinationFloe = this.game.floeField.GetFloe(toFloeIndex);
+							this.turnDestinationPenguin = aiPenguin;
+							this.turnDestinationFloe = aiFloe;
 							playSound = false;
-
-							if (this.turnDestinationFloe == null || this.turnDestinationPenguin == null)
-								PEGame.Debug("The AI tries to make an invalid move!");
 						}
 					}
 				}
@@ -192,17 +223,30 @@
 
 				if(this.turnDestinationFloe != null && this.turnDestinationPenguin != null)
 				{
-					// turnDestinationPenguin is kept so it can be returned. The flags reset so the
-					// next turn beckons again and may send a new request.
-					turnDestinationPenguin.WalkingToFloe = turnDestinationFloe;
+					// A target that became invalid since it was staged, for instance because
+					// another penguin got there first or the floe sank, is dropped. The turn stays
+					// open and the penguins beckon again outside clean-up.
+					if(!this.IsValidPlayingTurn(this.turnDestinationPenguin, this.turnDestinationFloe))
+					{
+						this.CancelStagedTurn();
+						this.penguinsBeckoned = false;
+						return null;
+					}
+
+					// The staged target is cleared before returning, so no stale penguin stays
+					// behind. The flags reset so the next turn beckons again and may send a new
+					// request.
+					PEPenguin movedPenguin = turnDestinationPenguin;
+					movedPenguin.WalkingToFloe = turnDestinationFloe;
 					turnDestinationFloe = null;
+					turnDestinationPenguin = null;
 					this.penguinsBeckoned = false;
 					this.networkTurnRequested = false;
 					
 					if(playSound)
-						this.game.soundSystem.Play("Penguin_Played", turnDestinationPenguin);
+						this.game.soundSystem.Play("Penguin_Played", movedPenguin);
 					
-					return turnDestinationPenguin;
+					return movedPenguin;
 				}
 			}
 
@@ -217,6 +261,89 @@
 			this.penguinsBeckoned = false;
 			this.networkTurnRequested = false;
 			this.isCleaningUp = false;
+			this.networkTurnRequestTime = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Withdraws a staged placing or playing target that has not been committed yet. Returns
+		/// whether there was one. A pending network move request is not affected.
+		/// </summary>
+		public virtual bool CancelStagedTurn()
+		{
+			bool hadTarget = this.turnDestinationFloe != null || this.turnDestinationPenguin != null;
+			this.turnDestinationFloe = null;
+			this.turnDestinationPenguin = null;
+			return hadTarget;
+		}
+
+		/// <summary>
+		/// Whether a complete target is staged: a floe while penguins are still being placed, a
+		/// penguin and a floe once all are placed.
+		/// </summary>
+		public bool HasStagedTurn
+		{
+			get
+			{
+				if(placedPenguinCount < penguins.Length)
+					return turnDestinationFloe != null;
+
+				return turnDestinationFloe != null && turnDestinationPenguin != null;
+			}
+		}
+
+		/// <summary>
+		/// The staged target floe, or null if none is staged.
+		/// </summary>
+		public PEPlayableFloe StagedFloe
+		{
+			get
+			{
+				return turnDestinationFloe;
+			}
+		}
+
+		/// <summary>
+		/// The penguin staged for a playing turn, or null if none is staged.
+		/// </summary>
+		public PEPenguin StagedPenguin
+		{
+			get
+			{
+				return turnDestinationPenguin;
+			}
+		}
+
+		/// <summary>
+		/// The floe must exist, be afloat and be empty. Used both when staging and when committing.
+		/// </summary>
+		protected bool IsValidTargetFloe(PEPlayableFloe floe)
+		{
+			return floe != null && !floe.IsSunken && floe.PenguinOnFloe == null;
+		}
+
+		/// <summary>
+		/// Reference comparison, so only one of this player's own penguins counts.
+		/// </summary>
+		protected bool OwnsPenguin(PEPenguin penguin)
+		{
+			if(penguin == null)
+				return false;
+
+			foreach(PEPenguin testPenguin in penguins)
+			{
+				if (testPenguin == penguin)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A playing turn needs one of this player's own penguins and a valid target floe.
+		/// </summary>
+		protected bool IsValidPlayingTurn(PEPenguin penguin, PEPlayableFloe floe)
+		{
+			return OwnsPenguin(penguin) && IsValidTargetFloe(floe);
 		}
 
 		public override string Name
@@ -325,6 +452,11 @@
 			}
 			set
 			{
+				// A move request sent through the old gamer can no longer be answered, so a new
+				// one may be sent through the new gamer.
+				if(localNetworkGamer != value)
+					this.networkTurnRequested = false;
+
 				// The old gamer's Tag is cleared so it no longer points to this player before the
 				// new gamer is linked.
 				if(localNetworkGamer != null)
